Recording shown lines drops data silently. The summary says a machine records at most 50 lines at a time, but a caller that hands over more gets only the first 50 posted, and the rest are lost without any error. A longer list should be recorded in full, in order, and the zone should still be sent once. An empty call must keep making no request.

Today `LinesSeen` builds one `LinesSeenRequest` with `Seen = seen.Take(50).ToList()` and posts it once. The 50 is a real limit: the summary describes it as the most that goes in one request, and the server probably rejects or truncates more. The trouble is that the method enforces that limit by throwing data away. If a caller passes 120 lines, one POST goes out carrying lines 0–49, and lines 50–119 never reach the server. Nothing throws and nothing is returned, so the caller cannot tell that anything was dropped. The method's job is to record what the machine has shown, and it quietly fails at that job for any long list.

What I want is to keep the per-request limit but send the whole list as consecutive batches of at most 50, in the order given. I'll name the limit as a public constant next to `DefaultTimeoutMs` so the number is no longer a bare literal inside the request. I considered throwing when the list is too long, but that pushes the chunking onto every caller for no gain, since this class already owns the path and the body shape. I also considered making the limit a parameter, but the server sets it, not the caller.

The zone needs care. The comment says `zone` travels along with the lines and is not a request of its own. With batching, only the first batch should carry it, because repeating it on every batch would record the same zone several times. The existing early return stays as it is: with no lines and no zone, no request is made. With no lines but a zone, the loop has to run once and post an empty list plus the zone, as it does today, so it is a do/while over an offset rather than a plain for loop. If a batch fails, `CallVoid` throws the usual `ApiException`, the remaining batches are not sent, and the earlier ones stay recorded. A caller that retries the whole list resends those earlier lines. That is probably harmless for a "seen" record, but it should be written down in the summary.

Some examples. With 120 lines and a zone, the present code makes one POST of 50 lines with the zone and drops 70. The new code makes three POSTs of 50, 50 and 20 lines, with the zone only on the first. With exactly 50 lines and no zone, both versions make a single POST of 50. With zero lines and a zone, both make a single POST with an empty `Seen` and the zone. With zero lines and no zone, both return without a request.

A test against a fake `IServer` should count the calls to `/lines/seen` and check the batch sizes for 0, 1, 50, 51 and 120 lines. It should check that the zone appears only in the first body, and that a failure on the second batch throws and stops the third.

@@ -24,6 +24,8 @@
 public sealed class ServerClient : ITranslator
 {
     public const int DefaultTimeoutMs = 10_000;
+    /// <summary>The most lines one `/lines/seen` request carries; longer lists go out in batches.</summary>
+    public const int SeenBatchMax = 50;
 
     public RemoteConfig Config { get; private set; } = new();
     public Entitlement? Entitlement { get; set; }
@@ -152,15 +154,24 @@
         catch (ApiException e) when (e.Http == 404 || e.Http == 405) { return new GameLines(); }
     }
 
-    /// <summary>Record what this machine has SHOWN, at most 50 lines at a time. `zone` travels ALONG,
-    /// not as its own request.</summary>
+    /// <summary>Record what this machine has SHOWN. One request carries at most `SeenBatchMax` lines,
+    /// so a longer list goes out as consecutive batches, in order. `zone` travels ALONG with the first
+    /// batch, not as its own request. A failed batch throws and the later ones are not sent; the
+    /// earlier ones stay recorded.</summary>
     public async Task LinesSeen(string gameId, IReadOnlyList<SeenLine> seen, SharedZone? zone = null)
     {
         // A call carrying no lines and no zone makes no request at all. A zone with an empty line
         // list still posts.
         if (seen.Count == 0 && zone == null) return;
-        await CallVoid("POST", "/lines/seen",
-            new LinesSeenRequest { GameId = gameId, Seen = seen.Take(50).ToList(), Zone = zone }, 5000).ConfigureAwait(false);
+        int offset = 0;
+        do
+        {
+            var batch = seen.Skip(offset).Take(SeenBatchMax).ToList();
+            // Only the first batch carries the zone, so it is recorded once.
+            await CallVoid("POST", "/lines/seen",
+                new LinesSeenRequest { GameId = gameId, Seen = batch, Zone = offset == 0 ? zone : null }, 5000).ConfigureAwait(false);
+            offset += SeenBatchMax;
+        } while (offset < seen.Count);
     }
 
     /// <summary>A diagnostics report, posted once rather than per frame. A failure only means this
